When this custom-unit panel reports an invalid value before its panel parent has been set, the notice is silently dropped. The parent attached later never learns that one of the fields is invalid, so a wizard can let the user continue past a bad value. The panel itself also keeps no record of whether it is currently invalid. It should remember the latest invalid-value notice and let callers read it as HasInvalidValue. When a parent is attached while the panel is in an invalid state, that parent should be told straight away.

Right now HandleInvalidValue is a pure pass-through. It forwards the flag to panelParent only when _IsWizardChild is true and panelParent is not null. Otherwise the flag is discarded and nothing is kept. setPanelParent simply stores the new parent. The gap is ordering. If a field raises an invalid notice while the control is a wizard child but before setPanelParent has run, the notice disappears. The parent attached afterwards starts with no knowledge of the invalid state. The control is constructed with a plain parameterless constructor, and the parent is probably wired up afterwards, so this window is real.

My plan is to record every flag HandleInvalidValue receives in a private bool, bLastInvalid. I record it before the forwarding check, so the record exists for standalone controls and parentless wizard children alike. Forwarding under the existing condition stays exactly as it is. setPanelParent then stores the parent as before. Afterwards, if the control is a wizard child, the new parent is non-null and bLastInvalid is true, it calls panelParent.HandleInvalidValue(true). A read-only HasInvalidValue property exposes the recorded flag, so code holding the control can ask whether it is currently invalid without going through a parent.

I replay only the invalid state, not the valid one. Calling HandleInvalidValue(false) on a fresh parent could clear an invalid flag that the parent holds for some other reason, such as another child, and this panel has no business doing that. A parent that has never heard from this control presumably starts out treating it as valid, so replaying false would add nothing. I also considered queuing every notice and replaying them in order. The parent only cares about the current state, though, so the last flag is enough and a queue would just replay stale transitions.

Some examples. Take a wizard child with no parent. HandleInvalidValue(true) arrives and then setPanelParent(p) is called. Today p never hears anything and the panel looks valid to it. With the change, bLastInvalid becomes true, HasInvalidValue returns true, and setPanelParent calls p.HandleInvalidValue(true). Now take the sequence HandleInvalidValue(true), then HandleInvalidValue(false), then setPanelParent(p). bLastInvalid ends up false, nothing is replayed, and p is in the same position as today.

For a standalone control, where _IsWizardChild is false, nothing is forwarded, now or later. The only visible difference is that HasInvalidValue reflects the last notice. When a wizard child with an existing parent receives notices, forwarding happens as before, because the recording line does not change the condition. If setPanelParent is called a second time while invalid, the new parent is told. The old parent keeps whatever it last heard, and I leave that alone because clearing it would mean guessing at its semantics. Calling setPanelParent(null) stores null and skips the replay thanks to the null check.

Clear has an empty body and leaves field values untouched, so I leave it out. If it ever resets field values, it should probably reset bLastInvalid as well, but for now the recorded state would be wrong if Clear changed it. procBut runs on a worker thread but never touches invalid state, so no extra synchronisation is needed. HandleInvalidValue is presumably called from the UI thread, like the focus handlers.

Several comments have to follow. The summary on HandleInvalidValue says a parentless wizard child drops the notice without effect, which stops being true, so it should describe the recording and the later replay. The file header says invalid notices reach panelParent only after setPanelParent has stored it. That still holds, but it should mention that an earlier invalid notice is delivered once the parent is stored. The comment in setPanelParent gains a note on the replay.

A test should build the control as a wizard child with no parent, send true, attach a stub parent, and assert that the stub received exactly one HandleInvalidValue(true). A second case sends true then false before attaching and asserts the stub receives nothing. A standalone case asserts that HasInvalidValue tracks the last flag and that the stub is never called.

@@ -4,8 +4,9 @@
  * match uses the field's index to fetch its McFieldProp from vFieldProp, then asks the parent
  * window for the BaseConfigParam behind that property's class and field names. It passes that
  * parameter to DrawImageInScreen. Check status is answered by the parent window, while
- * invalid-value notices reach panelParent only after setPanelParent has stored it and the control
- * is a wizard child.
+ * invalid-value notices reach panelParent only while the control is a wizard child with a stored
+ * panelParent. The latest notice is always remembered, and an invalid state raised before
+ * setPanelParent is delivered to the parent once it is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +23,18 @@
 		#region Object Members
 
         /// <summary>
-        /// Forwards the flag only when both conditions hold, so a standalone control, or a wizard
-        /// child whose parent was never set through setPanelParent, drops the notice without
-        /// effect.
+        /// Last flag received by HandleInvalidValue, whether or not it could be forwarded.
+        /// </summary>
+        private bool bLastInvalid = false;
+
+        /// <summary>
+        /// Records the flag, then forwards it only when both conditions hold. A standalone control
+        /// keeps the flag without forwarding it, and a wizard child whose parent is not set yet
+        /// has an invalid state delivered later by setPanelParent.
         /// </summary>
         public override void HandleInvalidValue(bool IsInvalid)
         {
+            bLastInvalid = IsInvalid;
             if (_IsWizardChild && panelParent != null)
             {
                 panelParent.HandleInvalidValue(IsInvalid);
@@ -316,6 +323,22 @@
         {
             // Sets the target that HandleInvalidValue forwards to; a later call replaces it.
             this.panelParent = parent;
+            // An invalid state noticed before this parent was stored is handed to it, so the
+            // parent does not treat the panel as valid. A valid state is not replayed, leaving
+            // the parent's own default untouched.
+            if (_IsWizardChild && panelParent != null && bLastInvalid)
+            {
+                panelParent.HandleInvalidValue(true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the most recent notice received by HandleInvalidValue marked a value as
+        /// invalid, whether or not it reached a panel parent.
+        /// </summary>
+        public bool HasInvalidValue
+        {
+            get { return bLastInvalid; }
         }
 	}
 }
